Challenges we send stay listed whatever becomes of them, but a challenge we received disappears from the sorted lists as soon as it is completed or declined. A screen that wants to show what became of incoming challenges has to comb through every registered challenge and work out the direction and state itself. Keep received challenges that were completed or declined in a list of their own, maintained like the existing ones, and let callers ask for only the completed or only the declined ones. The two existing lists must hold exactly what they hold today.

UpdateChallengeState sorts a challenge by who issued it. If the challenger is the main user, the challenge goes into weChallenged regardless of state. Otherwise it goes into weWereChallenged, but only while GetState returns Pending. There is no further branch, so an incoming challenge that is Completed or Declined falls through and belongs to neither list, although updateState still fires for it.

That makes the two directions uneven. Someone who wants the history of what we sent can read weChallenged. Someone who wants the history of what we received must go back to allChallenges and repeat the direction and state tests there. The send-challenge screen already compares a challenge's state with Pending and asks for its description, so code of that kind would probably be the first to benefit from a ready-made list of answered challenges.

The most direct idea is to loosen the Pending test so that weWereChallenged keeps everything we received. I reject that because the list is public and currently means "waiting for us". Anything that counts its entries or offers to accept them would suddenly pick up finished challenges. A third list, weAnswered, leaves both existing lists with the same contents, and nobody sees a difference unless they read the new one.

I also consider computing the answer on demand from allChallenges with no stored list. It would work, but it would put the direction test in a second place, and that test needs care with an unresolved challenger. UpdateChallengeState already returns early when GetChallenger is null, so filling weAnswered there inherits the rule: a challenge whose sender is unknown sits in no sublist until the sender is known and the challenge is sorted again.

The states need to be named positively. Writing a bare else after the Pending branch would also sweep in Invalid challenges, which nobody has answered. A small private IsAnswered accepts Completed and Declined only, so an incoming Invalid challenge stays out of every sublist, as it does now. If a state is added to the enum one day, it will not slip into the answered list by accident either.

Removal has to follow. RemoveFromSubLists relies on a challenge being in at most one sublist and stops at the first that holds it. That remains true, because the new branch is part of the same else-if chain, so one more else-if for weAnswered is enough. Without it, each repeated call to UpdateChallengeState would append the same answered challenge again, and Remove would leave a dead entry behind. Since UpdateChallengeState clears the old entry first, an answered challenge appears once however often it is sorted.

For callers I add a static GetAnswered that takes the wanted state and returns the matching entries. It builds a fresh list instead of handing out weAnswered itself. The Facebook challenge class calls Remove on itself, and a caller that loops over the answers and cancels or removes some of them would otherwise alter the collection it is enumerating. The cost is one short-lived list per call, which is negligible for a screen being opened. Asking for Invalid normally gives an empty list, because such challenges are never sorted into weAnswered.

Take an incoming challenge in state Declined. Under the present lines UpdateChallengeState removes any old entry, finds that the challenger is not the main user and that the state is not Pending, and adds it nowhere: starting from empty lists, weChallenged and weWereChallenged both have 0 entries. Under the new lines those two still have 0 entries and weAnswered has 1. GetAnswered( States.Declined ) then returns that challenge, while GetAnswered( States.Completed ) returns an empty list. A challenge we sent that was Declined lands in weChallenged both before and after, and never in weAnswered.

One limit is worth stating in the comments: the list reflects the last sort. If an incoming challenge goes from Pending to Completed, it stays in weWereChallenged until UpdateChallengeState runs for it, and only then moves to weAnswered. This is the same timing the existing lists have, so I leave it alone. Several comments speak of two sublists, including the one at the top of the class's source and the one beside the call in Remove, and they need to mention the third.

A test should use a small subclass with a settable state and challenger. It should pin down that an incoming challenge moves from weWereChallenged to weAnswered when it goes from Pending to Completed, that sorting it twice leaves a single entry, that Invalid and unknown-challenger cases stay out, that an outgoing Completed challenge remains only in weChallenged, and that Remove clears the answered entry. It should also loop over the result of GetAnswered while removing each challenge, to hold on to the promise of a separate list.

@@ -3,7 +3,8 @@
  * users, the level, the score and the ID. Every constructed challenge joins the static
  * allChallenges list. The first construction also hooks two static handlers onto
  * User.UserListChangedEvent, so each later user-list change sorts every challenge into the
- * weChallenged and weWereChallenged lists again and retries queued reward notifications.
+ * weChallenged, weWereChallenged and weAnswered lists again and retries queued reward
+ * notifications.
  * NotifyCompleted queues a challenge for a coin reward. Showing that notification stores the
  * rewarded score under a player-prefs key built from GetKey, so the same score is not paid twice.
  * Remove raises aboutToBeRemoved before the challenge leaves any list.
@@ -113,11 +114,17 @@
 	public static List<DChallengeBase> allChallenges = new List<DChallengeBase>();
 	
 	/// <summary>
-	/// Both sublists are rebuilt one challenge at a time by UpdateChallengeState.
+	/// All three sublists are rebuilt one challenge at a time by UpdateChallengeState.
 	/// </summary>
 	public static List<DChallengeBase> weChallenged = new List<DChallengeBase>();
 
 	public static List<DChallengeBase> weWereChallenged = new List<DChallengeBase>();
+	
+	/// <summary>
+	/// Challenges we received that have since been completed or declined. Like the other sublists,
+	/// it reflects the last time each challenge was sorted.
+	/// </summary>
+	public static List<DChallengeBase> weAnswered = new List<DChallengeBase>();
 	
 	/// <summary>
 	/// Completed challenges waiting for a reward notification. An entry stays here only while coins
@@ -146,7 +153,7 @@
 			aboutToBeRemoved( this );
 		}
 		
-		RemoveFromSubLists();	// remove from we we Challenged and we we were Challenged lists
+		RemoveFromSubLists();	// remove from the we Challenged, we were Challenged and we Answered lists
 		
 		allChallenges.Remove( this );
 	}
@@ -162,6 +169,8 @@
 			weChallenged.Remove( this );
 		else if ( weWereChallenged.Contains( this ) )
 			weWereChallenged.Remove( this );
+		else if ( weAnswered.Contains( this ) )
+			weAnswered.Remove( this );
 	}
 	
 	//*******************************************************************************
@@ -172,20 +181,50 @@
 		// Clearing the old entry first means repeated calls leave at most one entry.
 		RemoveFromSubLists();
 
-		// With an unknown challenger the challenge drops out of both sublists and no updateState
+		// With an unknown challenger the challenge drops out of every sublist and no updateState
 		// event fires.
 		if ( GetChallenger() == null )
 			return;
 		
-		// Challenges we sent are listed whatever their state. Challenges we received are listed
-		// only while Pending, so completed or declined incoming ones are in neither list.
+		// Challenges we sent are listed whatever their state. Challenges we received are in
+		// weWereChallenged while Pending and in weAnswered once completed or declined. Invalid
+		// incoming ones are in no sublist.
 		if ( GetChallenger().IsMainUser() )
 			weChallenged.Add( this );
 		else if ( GetState() == States.Pending )
 			weWereChallenged.Add( this );
+		else if ( IsAnswered() )
+			weAnswered.Add( this );
 		
 		if ( updateState != null )
 			updateState( this );
+	}
+	
+	//*******************************************************************************
+	// IsAnswered
+	//*******************************************************************************
+	private bool IsAnswered()
+	{
+		States state = GetState();
+		return state == States.Completed || state == States.Declined;
+	}
+	
+	//*******************************************************************************
+	// GetAnswered
+	//*******************************************************************************
+	public static List<DChallengeBase> GetAnswered( States outcome )
+	{
+		// Pass Completed or Declined. The result is a separate list, so callers can remove
+		// challenges while looping over it.
+		List<DChallengeBase> answered = new List<DChallengeBase>();
+		
+		foreach ( DChallengeBase challenge in weAnswered )
+		{
+			if ( challenge.GetState() == outcome )
+				answered.Add( challenge );
+		}
+		
+		return answered;
 	}
 	
 	//*******************************************************************************
